The game GUI builds both joysticks, the two-slider joystick and the thumb joystick, and both are active on screen at the same time. The player cannot choose between them, and the two controls stay side by side. Only one joystick should be shown at a time. The game GUI should get a button that switches between them while playing. The host should also be able to choose, through a setting, which joystick the GUI starts with. By default the thumb joystick should show, and the choice should carry over when the game GUI is built again.

BuildJoysticks builds two independent controls under gameGui. The first is a "Joystick" object with a JoystickSlider and its two sliders, each running from -1 to 1 and starting at 0. The second is a "ThumbJoystick" object with a JoystickThumb, its thumb image, a 50 by 50 range and an Animator. Neither is wrapped in Inactive, unlike the garage panel in BuildGarage, so both come up active as soon as the GUI exists. Nothing in the file ever hides either of them. The player therefore always sees both input schemes on screen, and nothing decides which one is meant to be used.

The gap is a choice, not a bug in either control, so I want to keep both exactly as they are built today and only decide which one is visible. The file already has the pattern for this: the garage panel is shown and hidden with SetActive from button lambdas ("OpenGarage" and "Close"). I will follow the same pattern for the joysticks rather than inventing anything new.

I see two simpler options that the code suggests. The first is to build only one joystick, chosen by a flag. That would leave either joystickThumb unset or no JoystickSlider at all, and the comment on joystickThumb says it is set by BuildJoysticks, which suggests other code reads it. So both must still be built, and the thumb must still be assigned to that field. The second is to hide one with Inactive at build time. That covers the start state but gives the player no way to switch. I want a single helper that sets both objects' active state from one bool. Both the initial setup and the button then go through it, and the two can never end up both visible or both hidden.

For that helper to reach the slider joystick, I need a reference to it beyond the local variable it lives in today. I will add a static JoystickSlider field next to joystickThumb, with the same kind of summary. BuildJoysticks will assign it, and the two Set calls for the horizontal and vertical sliders will use the field instead of the local. I will also add a public static bool that says whether the sliders are shown. It defaults to false, which means the thumb joystick. It is public so that the host can set it before the scenes are built, the same way Host already drives Scenes.Register and StandInHost.LoadScene.

The helper sets that bool, activates the slider joystick's GameObject when the bool is true, and activates the thumb's GameObject when it is false. BuildJoysticks calls it once with the current setting after both joysticks exist. It then adds a "JoystickMode" button on gameGui, labelled "Joystick", whose lambda calls the helper with the negation of the current setting. Because the helper writes the bool back, the toggle always flips the real state. The setting also keeps the player's last choice, so if the game GUI is built again in the same session, it starts with the joystick the player picked. The button uses the same Button helper call shape as "OpenGarage", so there is nothing new to call.

With the default setting of false, the thumb object is active and the "Joystick" slider object is inactive once the GUI is built. Today both are active. One press of the button calls the helper with true: the slider object becomes active, the thumb object becomes inactive, and the setting reads true. A second press returns everything to the thumb. If the host sets the flag to true before building, the GUI starts with the sliders and the thumb hidden, and the first press switches to the thumb.

There are a few edge cases. Deactivating the thumb's GameObject also disables its Animator, which is fine because it is not visible. It should animate again once it is reactivated. Whether the vehicle reads input from both components, or only from the thumb through joystickThumb, still has to be checked. If it only reads the thumb, showing the sliders would give no steering, and the input side would need a look. A hidden JoystickSlider probably keeps whatever value its sliders had when it was hidden. Since the player lifts the finger off to press the mode button, that is most likely 0, but it is worth confirming that a hidden joystick does not keep driving the vehicle.

Nothing else in the file has to change. BuildVehicleGui still calls BuildJoysticks in the same order. The precision panel, stats and event system are built afterwards and do not touch the joysticks. joystickThumb keeps its name, its type and its assignment. The file's header comment lists the joysticks among the parts built here, so I will extend it to mention the switch between them to keep it accurate.

A test should build the game GUI and then check several states. With the default setting, exactly one of the two joystick objects is active, and it is the thumb. After one click of "JoystickMode", the slider object is active, the thumb is inactive and the setting is true. After a second click, the state is back to the start. A further case should set the flag to true before building and confirm that the sliders are what show first. It should also check that joystickThumb is still assigned in every case.

@@ -1,4 +1,5 @@
-// The game GUI's vehicle parts: vehicle choice, the garage, the joysticks, the stats and the precision mode.
+// The game GUI's vehicle parts: vehicle choice, the garage, the joysticks and the switch between them,
+// the stats and the precision mode.
 using UnityEngine;
 using UnityEngine.UI;
 using static FarmGame.Host.Build;
@@ -11,6 +12,19 @@
 		/// Set by BuildJoysticks.
 		/// </summary>
 		static JoystickThumb joystickThumb;
+
+		/// <summary>
+		/// Set by BuildJoysticks; the slider joystick, shown instead of joystickThumb while
+		/// useSliderJoystick is true.
+		/// </summary>
+		static JoystickSlider joystickSlider;
+
+		/// <summary>
+		/// Which joystick the game GUI shows: false for the thumb joystick, true for the sliders.
+		/// Read when BuildJoysticks runs, and updated by the JoystickMode button, so the last
+		/// choice is kept for the next build of the game GUI.
+		/// </summary>
+		public static bool useSliderJoystick;
 
 		/// <summary>
 		/// Builds the vehicle parts of gameGui in order; BuildVehicleSelection reads tractorPrefab
@@ -103,14 +117,30 @@
 
 		static void BuildJoysticks()
 		{
-			JoystickSlider slider = Add<JoystickSlider>(Ui("Joystick", gameGui.transform));
-			Set(slider, "joystickHorizontalSlider", Slider("Horizontal", slider.transform, -1, 1, 0));
-			Set(slider, "joystickVerticalSlider", Slider("Vertical", slider.transform, -1, 1, 0));
+			joystickSlider = Add<JoystickSlider>(Ui("Joystick", gameGui.transform));
+			Set(joystickSlider, "joystickHorizontalSlider", Slider("Horizontal", joystickSlider.transform, -1, 1, 0));
+			Set(joystickSlider, "joystickVerticalSlider", Slider("Vertical", joystickSlider.transform, -1, 1, 0));
 
 			joystickThumb = Add<JoystickThumb>(Ui("ThumbJoystick", gameGui.transform));
 			joystickThumb.joystickThumb = (RectTransform)Image("Thumb", joystickThumb.transform).transform;
 			joystickThumb.settings = new JoystickSettings { xRange = 50, yRange = 50 };
 			joystickThumb.joystickAnimator = Add<Animator>(joystickThumb.gameObject);
+
+			// Only one joystick is shown at a time; both are still built so either can be
+			// switched to while playing. The button flips between them.
+			SetJoystickMode(useSliderJoystick);
+			Button("JoystickMode", gameGui.transform, "Joystick", () => SetJoystickMode(!useSliderJoystick));
+		}
+
+		/// <summary>
+		/// Shows the slider joystick when sliders is true and the thumb joystick otherwise,
+		/// hiding the other one, and stores the choice in useSliderJoystick.
+		/// </summary>
+		static void SetJoystickMode(bool sliders)
+		{
+			useSliderJoystick = sliders;
+			joystickSlider.gameObject.SetActive(sliders);
+			joystickThumb.gameObject.SetActive(!sliders);
 		}
 	}
 }
